A caller of the typed OK/Cancel dialog can judge the result only after the dialog has gone. If the controller is satisfied but the caller is not, for instance because a name is already taken, the only way out is to complain afterwards and open a fresh dialog, and the user's input may be lost. Let callers of the typed `Run` optionally supply their own check of the result. It should take effect when OK is pressed, and a refusal should be reported just as a controller's own validation failure is. Callers that supply no check must notice no difference.

The typed `Run` takes a control, an optional maximum width and an optional initializer for the window. It wraps the control's controller in a `ContentAdapter`, whose `Validate` does one thing: it assigns the return value of `_Controller.Finalize()` to `Result`. As the header says, pressing OK calls the content's `Validate`, and an exception there is reported instead of propagating. So the controller has a say while the dialog is up, but the caller of `Run` has none.

That gap matters because the two know different things. A controller can tell whether its own fields make sense, while only the caller knows whether the value fits the place it is meant for, such as a list of names already in use. Today the caller gets the value when `Run` returns, and by then the dialog is finished. Nothing in the present parameters helps: `extraInitializer` receives the window, not a result, and it serves for setup.

Take a control whose controller returns the text from a name field, and a caller that already has an item called "Box". The user types "Box" and presses OK. Under the present lines `Finalize` returns "Box", `Result` becomes "Box", `Validate` ends without an exception, and the caller receives a name it cannot use. With a check that throws on a taken name, `Finalize` still returns "Box", but the check throws before `Result` is assigned. `Result` stays null and the exception leaves `Validate`, so it goes down the same path as an error from the controller itself. If the user then types "Lid" and presses OK again, the check passes and `Run` returns "Lid".

The natural seam is the adapter. It is the only object here that knows both the typed result and the moment of validation, and it already speaks the convention that a refusal is an exception. I give it the caller's check as an `Action<ResultType>` and call it between `Finalize` and the assignment. The window and the OK handling then need no knowledge of the new option, because to them it is just `Validate` throwing.

I considered a check that returns a bool or an error text. A bool would leave the user without an explanation, and a text would need a second reporting route beside the exceptions that `Validate` already uses. An action that throws lets the caller phrase the message and choose the exception type. The other candidate is a loop around `Run` that reopens the dialog until the result suits, but that would throw away the very state the user wants to correct, unless each control took care to restore it.

I leave the non-generic `Run` alone. Its caller hands over the `IOKCancelContent` itself, and since that object's `Validate` is what OK calls, an extra condition can already live there. The typed caller has no such place, because the adapter is private to this class and is built inside `Run`.

The order inside `Validate` is deliberate. The value goes into a local first, then to the check, and only then into `Result`, so the property never holds something the caller has refused. The adapter's summary says that `Result` stays at its default if `Finalize` throws, and that sentence has to grow to cover a throwing check as well. The file header, which describes only `Finalize` as running during validation, needs the same correction.

One consequence deserves a written warning. After a refusal the next OK calls `Finalize` again, although the earlier call succeeded. Until now a second call could follow only a failed one. A controller that merely collects values will not mind, but one that creates something or writes to a model in `Finalize` would do so twice. That concerns only callers who opt in, so I put it in the documentation of the new parameter. Whether any given controller is safe in this respect has to be checked where the option is first used.

For compatibility the new parameter goes last and defaults to null, so existing calls with one, two or three arguments keep their meaning once compiled against the new signature. With null, the conditional invoke does nothing and `Result` gets exactly what `Finalize` returned. The type argument is still inferred from the control, so a lambda for the check needs no annotation. If the user gives up after a refusal, cancelling is still the exception that the header describes.

Tests should pin down four things. Without a check, the value from `Finalize` comes back unchanged. With a check that passes, it is called once with that same value. With a check that throws, the refused value is never returned, and a later accepted one is. Finally, when `Finalize` itself throws, the check is not called at all. The adapter is private, so these have to go through `Run` with a small fake control, and probably on an STA thread as is usual for WPF windows.

@@ -2,8 +2,9 @@
  * A modal dialog that shows any IOKCancelContent above an OK/Cancel bar. Pressing OK calls the
  * content's Validate, and an exception there is reported instead of propagating. The non-generic
  * Run shows the content through a template and returns whether the dialog ended with true. The
- * generic Run wraps a typed controller in an adapter so that Finalize runs during validation, then
- * returns the captured result or throws on cancel.
+ * generic Run wraps a typed controller in an adapter so that Finalize, and an optional check of its
+ * result supplied by the caller, run during validation. It then returns the captured result or
+ * throws on cancel.
  */
 using Dravidor.GUI.Portable.Services;
 using Dravidor.GUI.WPF.Controls.Basic;
@@ -52,34 +53,61 @@
 		}
 
 		/// <summary>
-		/// Bridges a typed controller to IOKCancelContent. Validate stores the result of Finalize,
-		/// so Result stays at its default if Finalize throws.
+		/// Bridges a typed controller to IOKCancelContent. Validate stores the result of Finalize
+		/// once the caller's check, if there is one, has let it pass. Result stays at its default
+		/// if either Finalize or the check throws.
 		/// </summary>
 		class ContentAdapter<ResultType> : IOKCancelContent
 		{
 			private ITypedOKCancelController<ResultType> _Controller;
 
+			// Rejects a result by throwing. Null when the caller accepts whatever Finalize returns.
+			private Action<ResultType> _ResultCheck;
+
 			public ResultType Result { get; private set; }
 
-			public ContentAdapter(ITypedOKCancelController<ResultType> controller)
+			public ContentAdapter(
+				ITypedOKCancelController<ResultType> controller,
+				Action<ResultType> resultCheck)
 			{
 				_Controller = controller;
+				_ResultCheck = resultCheck;
 			}
 
 			public string WindowTitle => _Controller.WindowTitle;
 
 			public void Validate()
 			{
-				Result = _Controller.Finalize();
+				ResultType result = _Controller.Finalize();
+				// A rejected result is dropped here, and the next click on OK calls Finalize again.
+				_ResultCheck?.Invoke(result);
+				Result = result;
 			}
 		}
 
+		/// <summary>
+		/// Shows the control in a modal dialog and returns the result its controller produced when
+		/// OK was pressed.
+		/// </summary>
+		/// <param name="control">Supplies both the displayed control and its controller.</param>
+		/// <param name="maxWidth">Maximum width of the window, or null for no extra limit.</param>
+		/// <param name="extraInitializer">Called with the window before it is shown.</param>
+		/// <param name="resultCheck">
+		/// Called with the result of Finalize each time OK is pressed and Finalize succeeds. It
+		/// rejects the result by throwing, and the exception is reported in the same way as one
+		/// from Finalize. Finalize runs again on the next click after a rejection, so the
+		/// controller must tolerate being finalized more than once when a check is given.
+		/// </param>
+		/// <exception cref="OperationCanceledException">
+		/// The dialog was closed without an accepted result.
+		/// </exception>
 		public static ResultType Run<ResultType>(
 			IOKCancelControl<ResultType> control,
 			double? maxWidth = null,
-			Action<Window> extraInitializer = null)
+			Action<Window> extraInitializer = null,
+			Action<ResultType> resultCheck = null)
 		{
-			var adapter = new ContentAdapter<ResultType>(control.GetController());
+			var adapter = new ContentAdapter<ResultType>(control.GetController(), resultCheck);
 			var wnd = new GenericOKCancelWindow(adapter, null, control.WPFControl);
 			if (maxWidth != null)
 				wnd.MaxWidth = maxWidth.Value;
